Turning around feels unreliable. A direction press (Space, click, or the arrow/WASD keys) only counts on the exact frame the character is anchored to a wall. A press made a moment before reaching the wall is thrown away. So is one made during the single physics step where anchored is briefly false after any collision ends. Players have to time presses to the frame. Presses made just before touching a wall, or just after leaving one, should still turn the character. The existing key meanings and the way simultaneous presses resolve must stay the same.

Today Update reads the direction keys with GetKeyDown and acts only if anchored is true in that same frame. A Space or mouse click toggles fallingleft and calls Orient. Right/D clears fallingleft only if it was set. Left/A sets it only if it was clear. If anchored is false at that moment, the press is simply lost. GetKeyDown is true for one frame only, so there is no second chance.

Two things make that window smaller than it looks. First, anchored is written only by the physics callbacks. OnCollisionStay sets it when a contact normal has |x| of at least 0.5. OnCollisionExit clears it whenever any collision ends. The comment there admits it is "cleared even if another contact remains" and only comes back on the next step. So a character pressed against a wall can lose anchored for one step just because it slid off some other collider, and a press in that step is ignored. Second, the player sees the character arrive at the wall slightly before the contact is reported. Pressing as it hits, or a hair early, is the natural timing, and it is exactly the timing that fails.

What I want is the usual pair of forgiveness windows. The first is an input buffer: a press is remembered for a short time and carried out as soon as the character is anchored. The second is a grace period: for a short time after anchored was last seen true, the character still counts as anchored for turning. I set these as private fields in Start, next to fallspeed and walkspeed, since that is how this class sets its tuning numbers. turnbuffer is 0.15 seconds and anchorgrace is 0.1 seconds.

The shape follows from that. Update no longer changes fallingleft directly. It records a request: a toggle for Space or click, Right for Right/D, Left for Left/A. Each request is stored with Time.time, and then Update tries to carry it out. A small enum names the three requests plus None. A pending request could also be stored as a nullable bool, but a toggle is not a target direction. Resolving it at press time would turn it into an absolute direction that a later Checkpoint flip would then fight. Keeping the toggle as a toggle until it runs is closer to what the press meant.

The order of checks in Update matters for presses in the same frame. Today Space is handled first, then Right, then Left, each acting on the result of the one before. I checked each combination. Space plus Right always ends with fallingleft false. Space plus Left always ends true. Right plus Left always ends true. Because each request replaces the previous one, the last check in the frame wins: Left beats Right, and both beat the toggle. That gives the same final direction in every case, so simultaneous presses behave as before.

The carrying-out step is a separate method, TryTurn. It does nothing if no request is pending. It drops a request older than turnbuffer. It waits if anchored is false and more than anchorgrace has passed since lastanchoredtime. Otherwise it applies the request and clears it. It calls Orient only when fallingleft actually changed, as the Right/Left branches do today. FixedUpdate still calls Orient every step anyway.

lastanchoredtime is written in OnCollisionStay, at the same point where anchored is set to true. Writing it there, rather than sampling anchored in FixedUpdate, records the moment contact was actually reported. It starts at float.NegativeInfinity. Time.time minus that is infinite, so the grace period can never cover the first steps before the character has touched anything.

TryTurn has to run from FixedUpdate as well as Update. A buffered press is waiting for anchored to become true, and that only happens in OnCollisionStay during a physics step. Update may not run again before the request expires, and running it once per step is cheap. I call it at the top of the live branch, before the existing Orient call, so a turn made there is oriented in the same step. In FixedUpdate, Time.time reads as the fixed time, which is close enough for windows this long.

One edge case needs care. With a grace period, a player who turns just after leaving a wall could tap again within anchorgrace and flip straight back, mid-air. So when a turn happens while anchored is false, TryTurn sets lastanchoredtime back to negative infinity. The grace is used up until OnCollisionStay reports a side contact again. While anchored is actually true I leave it alone. A second press then is allowed today, and OnCollisionStay would overwrite the reset on the next step anyway.

die clears any pending request when it sets dead. Update and FixedUpdate already skip everything once dead is true, so this only keeps the state honest. Checkpoint, which sets fallingleft from outside, is untouched. A buffered Right or Left still means an absolute direction when it runs. A buffered toggle flips whatever the direction is at that moment.

Take a character falling left that touches a wall about 0.05 seconds after the player presses Space. Under the present lines the press happens while anchored is false and is discarded, so the character keeps falling left. Under the new lines the toggle is pending with pendingtime 0.05 seconds back. On the first Update or FixedUpdate after OnCollisionStay sets anchored, Time.time minus pendingtime is under 0.15, so TryTurn flips fallingleft to false and calls Orient. If the same press came 0.3 seconds before contact, the request is older than 0.15 seconds. It is dropped, and the character keeps falling left, the same as today.

Now the OnCollisionExit gap: the character is on a wall, another collision ends, and anchored goes false for a step. A Left press in that step is lost today. With the new lines, lastanchoredtime is from the previous step, well within 0.1 seconds. TryTurn treats the character as anchored, and fallingleft becomes true.

Comments need to follow the behaviour. The file header says direction can change "only then", meaning while anchored. The comment in Update says direction can't change away from a wall. The OnCollisionExit comment describes a gap the grace period now covers. I rewrite those three to describe the buffer and grace instead. A test, in play mode or with a stub for Time, should pin down several things. A toggle pressed just inside turnbuffer before contact turns the character, and one pressed just outside does not. A press within anchorgrace after anchored goes false turns it. A second press during the same grace period does not flip back. Simultaneous Space plus Right, Space plus Left and Right plus Left give the same fallingleft as now. Nothing turns after death.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody sideways at fallspeed in the direction fallingleft gives, and up or down at
  * walkspeed while the vertical keys are held. Touching a surface with a mostly horizontal normal
- * sets anchored, and only then can Space, a click or the arrow/WASD keys change direction.
+ * sets anchored. Space, a click or the arrow/WASD keys ask to change direction; the request is
+ * kept for turnbuffer seconds and carried out once anchored, or within anchorgrace seconds of the
+ * last side contact, so presses just before reaching or just after leaving a wall still count.
  * Checkpoint trails also flip fallingleft. Hitting a Wizard-tagged collider starts die, and after
  * that input and movement stop. RB's rotation and texture follow direction and facing.
  */
@@ -30,6 +32,37 @@
     /// </summary>
     bool anchored;
 
+    /// <summary>
+    /// The kinds of direction change the player can ask for. Toggle is kept as a toggle until it
+    /// is carried out, so it flips whatever the direction is at that moment.
+    /// </summary>
+    enum Turn
+    {
+        None,
+        Toggle,
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// The latest direction change asked for and not yet carried out, and the Time.time it was
+    /// asked at. A newer request replaces an older one.
+    /// </summary>
+    Turn pendingturn;
+    float pendingtime;
+
+    /// <summary>
+    /// The Time.time of the last side contact seen by OnCollisionStay.
+    /// </summary>
+    float lastanchoredtime;
+
+    /// <summary>
+    /// How long a request waits for a wall before it is dropped, and how long after the last side
+    /// contact the character still counts as anchored for turning.
+    /// </summary>
+    float turnbuffer;
+    float anchorgrace;
+
     public bool dead;
 
     int counter;
@@ -46,6 +79,14 @@
         fallspeed = 20;
         walkspeed = 20;
 
+        turnbuffer = 0.15f;
+        anchorgrace = 0.1f;
+
+        pendingturn = Turn.None;
+        pendingtime = 0;
+        // Far enough in the past that the grace period never covers the steps before any contact.
+        lastanchoredtime = float.NegativeInfinity;
+
 
         counter = 0;
 
@@ -76,6 +117,8 @@
     IEnumerator die()
     {
         dead = true;
+        // A request still waiting for a wall is forgotten.
+        pendingturn = Turn.None;
 
         // Without the rigidbody, physics motion stops, and the dead checks keep FixedUpdate from
         // touching the missing component.
@@ -102,7 +145,8 @@
     void OnCollisionExit()
     {
         // Cleared even if another contact remains; OnCollisionStay sets it again on the next step
-        // while a side surface is still touched.
+        // while a side surface is still touched, and anchorgrace keeps turn requests working in
+        // that gap.
         anchored = false;
     }
     void OnCollisionStay(Collision Hit)
@@ -115,6 +159,7 @@
             if (Mathf.Abs(contact.normal.x) >= 0.5f)
             {
                 anchored = true;
+                lastanchoredtime = Time.time;
             }
 
         }
@@ -166,51 +211,89 @@
     {
         if (!dead)
         {
-            // The toggle only works while anchored, so direction can't change away from a wall.
+            // Presses are only recorded here. TryTurn carries them out once the character is, or
+            // very recently was, anchored, so direction still can't change far from a wall but a
+            // press just before reaching one is not lost. Space and a click ask for a toggle.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
             {
-                if (anchored)
-                {
-                    if (fallingleft)
-                    {
-                        fallingleft = false;
-                    }
-                    else
-                    {
-                        fallingleft = true;
-                    }
-                    Orient();
-                }
-            }
-            // Right/D and Left/A set a direction instead of toggling, and call Orient only when it
-            // changes.
+                RequestTurn(Turn.Toggle);
+            }
+            // Right/D and Left/A ask for a direction instead of a toggle. When several are pressed
+            // in one frame the later check wins, so Left beats Right and both beat the toggle,
+            // which ends on the same direction as acting on each press in turn.
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
             {
-                if (anchored)
-                {
-                    if (fallingleft)
-                    {
-                        fallingleft = false;
-                        Orient();
-                    }
-                }
+                RequestTurn(Turn.Right);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
             {
-                if (anchored)
-                {
-                    if (!fallingleft)
-                    {
-                        fallingleft = true;
-                        Orient();
-                    }
-                }
+                RequestTurn(Turn.Left);
+            }
+            TryTurn();
+        }
+    }
+    /// <summary>
+    /// Remembers the latest direction change asked for, replacing any older one.
+    /// </summary>
+    void RequestTurn(Turn turn)
+    {
+        pendingturn = turn;
+        pendingtime = Time.time;
+    }
+    /// <summary>
+    /// Carries out the pending request if it is no older than turnbuffer and the character is
+    /// anchored or had a side contact less than anchorgrace seconds ago. A stale request is
+    /// dropped; one that is still fresh keeps waiting.
+    /// </summary>
+    void TryTurn()
+    {
+        if (pendingturn == Turn.None)
+        {
+            return;
+        }
+        if (Time.time - pendingtime > turnbuffer)
+        {
+            pendingturn = Turn.None;
+            return;
+        }
+        if (!anchored && Time.time - lastanchoredtime > anchorgrace)
+        {
+            return;
+        }
+
+        bool wasleft = fallingleft;
+        if (pendingturn == Turn.Toggle)
+        {
+            fallingleft = !fallingleft;
+        }
+        else if (pendingturn == Turn.Right)
+        {
+            fallingleft = false;
+        }
+        else
+        {
+            fallingleft = true;
+        }
+        pendingturn = Turn.None;
+
+        // Orient is called only when the direction actually changes.
+        if (fallingleft != wasleft)
+        {
+            Orient();
+            // A turn made during the grace period uses it up, so a second press cannot flip back
+            // before a side surface is touched again.
+            if (!anchored)
+            {
+                lastanchoredtime = float.NegativeInfinity;
             }
         }
     }
 	void FixedUpdate () {
         if (!dead)
         {
+            // anchored is only set by OnCollisionStay during physics, so a request waiting for a
+            // wall is tried again every step rather than only when Update next runs.
+            TryTurn();
             // Orienting every step makes flips from Checkpoint visible.
             Orient();
             if (fallingleft)
